Deleting a function can remove the wrong rows when the function aliases for a table are not stored in row order. Another function's rows get swept up, or none are removed at all. Each alias should own exactly the rows from its start row up to the next alias by start row.

SelectFunctionFuncAlias works out an alias's rows by finding its position in _allFunctions and treating the entry at position + 1 as the next alias. If there is no such entry, the alias runs to the end of the table. _allFunctions, however, is just fixHeader.TKDIMTFuncAliasList filtered by table, in whatever order the aliases were stored. getFuncAliasForTableLine and getUpdateAliasse both order by FunctionAliasNumber, so they already treat start rows as the order that counts. SelectFunctionFuncAlias is the one place that relies on list order instead.

Take a main table of 10 rows whose aliases are stored as 7 then 3. Today, selecting alias 3 finds no entry after it and takes GetRange(2, 8), which is rows 3 to 10 and includes everything belonging to alias 7. Selecting alias 7 compares it against 3, the check 3 > 7 fails, and it gets no rows. userDeleteFunction on alias 3 then deletes eight rows. On each of the first four passes it shifts alias 7 down by one, because getUpdateAliasse sorts correctly, so 7 ends at 3, and the fifth pass shifts alias 3 to 2 instead. Deleting alias 7 instead removes no rows and only drops the alias, so its rows silently fall under alias 3. Once the filtered list is ordered by start row, alias 3 gets GetRange(2, 4), rows 3 to 6, and alias 7 gets GetRange(6, 4), rows 7 to 10.

I could reorder fixHeader.TKDIMTFuncAliasList itself. That list is probably stored and shown elsewhere, though, and its order may matter to other code. Sorting the local copy the same way getFuncAliasForTableLine does keeps the fix inside this lookup. The range arithmetic and the "next alias must start later" check can stay as they are. After sorting, the next alias can never start earlier, so the check only rejects one that shares the start row, and that alias correctly owns no rows. I am updating the comment to say so. LINQ's orderby is stable, so aliases that share a start row keep their stored relative order.

A test should build aliases stored out of row order, for example 7 then 3 over ten rows. It should check that selecting each alias returns its own four rows, and that deleting alias 3 leaves alias 7 starting at row 3. A second case should cover aliases already in order, to confirm nothing changes for them.

@@ -104,7 +104,9 @@
 		List<LogicElement> _retElements = new List<LogicElement>();
 		List<LogicElement> _logele = new List<LogicElement>();
 
-		List<TKDIMTFuncAlias> _allFunctions = (from a in fixHeader.TKDIMTFuncAliasList where a.TableIndex == _TableIdent select a).ToList();
+		// Ordered by start row, as in getFuncAliasForTableLine, so the entry after this alias is
+		// the one whose rows follow it, whatever order the aliases are stored in.
+		List<TKDIMTFuncAlias> _allFunctions = (from a in fixHeader.TKDIMTFuncAliasList where a.TableIndex == _TableIdent orderby (int)a.FunctionAliasNumber select a).ToList();
 
 		if (_TableIdent == eTableIndexMacro.tablemacro)
 		{
@@ -119,10 +121,12 @@
 		int target = _position + 1;
 		if (_allFunctions.Count > (target))
 		{
+			// The next alias never starts earlier; one sharing this start row leaves this alias
+			// without rows.
 			if (((int)_allFunctions[target].FunctionAliasNumber) > (int)_funcalias.FunctionAliasNumber)
 			{
-				// Takes rows from this alias's start up to the row before the next alias. Example:
-				// 3 and then 7 give indices 2 to 5, four rows.
+				// Takes rows from this alias's start up to the row before the next alias by start
+				// row. Example: 3 and then 7 give indices 2 to 5, four rows.
 				_retElements.AddRange(_logele.GetRange((int)_funcalias.FunctionAliasNumber - 1, (int)_allFunctions[target].FunctionAliasNumber - (int)_funcalias.FunctionAliasNumber));
 			}
 		}
